Handlers attached to a registered view model through ViewModelBinder can only be taken off one at a time, and the caller has to repeat the field name, the value type and the very same delegate. A view that binds several properties needs a matching list for teardown, and a handler written as an inline lambda cannot be taken off at all. Please add a way to detach, in a single call, everything bound through the binder for one view model type. Handlers attached to a property directly must stay, and existing Add, Bind, UnBind and Remove calls must behave as they do now.

Bind ends in value.OnValueChanged += valueChangedHandler and then forgets about it. The binder keeps one dictionary from type to view model and nothing about who is listening. The only way back is UnBind, which needs the same name, the same U and an equal delegate so that its -= finds something to remove. The bookkeeping therefore falls entirely on the caller, although the binder is the one place that sees every binding go through.

This matters because the registry is static and shared by the whole process, and its entries stay until Remove is called. A view that goes away while its handlers are still attached keeps receiving changes and is kept alive by the property. Callers elsewhere write values straight through the registry, for instance setting WindowBgColor.Value on the UIViewStyleViewModel returned by Get, so a leftover handler would probably run on the next such write.

Take a view that binds three lambdas under UIViewStyleViewModel. Today, calling UnBind with a lambda typed out again passes a different delegate, the -= matches nothing, and all three stay attached without any message from that line. With the new lines, Bind leaves three records under that type, UnBindAll<UIViewStyleViewModel>() runs the three detach actions, and the type has no records afterwards. A second call finds no list and simply returns.

I could find the handlers again by reflecting over the BindableProperty fields and clearing each OnValueChanged, but that would also drop handlers which other code attached to the property directly, and it would depend on how OnValueChanged is declared. Having Bind return a handle to dispose is another route, yet it still leaves each view with a list to keep. Recording at the point of binding is narrower: the binder undoes exactly what it did itself.

The awkward part is that each binding has its own U, while the records have to sit in one list per view model type. I solve that with a small private class holding the property as object, the handler as Delegate, and an Action created inside Bind, where U is still known. The action captures both the property and the handler, so detaching later needs no field name, no reflection and no type argument beyond T.

Capturing the property has a useful side effect. GetPropertyValue reads the field at the moment of the call, so if a view model assigns a fresh BindableProperty to the field after Bind, UnBind works on the new object and the old one keeps its handler. The recorded action still points at the object that was really subscribed to. For the same reason UnBind should drop a record only when both the property reference and the handler match; in the reassigned case the record stays and UnBindAll can still clean up.

UnBind has to keep the records honest, otherwise they would pile up across bind and unbind cycles and hold on to views that have already let go. The same handler may be bound twice, and a delegate -= takes off one occurrence, the last. So I remove one record per UnBind, searching from the end. With handler h bound twice and unbound once, one subscription and one record are left, and UnBindAll clears both. Unbinding a combined delegate that was bound in separate parts leaves stale records, but running those is normally a -= that finds nothing.

Remove needs a decision. Detaching there would be convenient, but today Remove only drops the dictionary entry, and code still holding the view model may rely on its handlers continuing to fire. I leave that as it is and only discard the records, so that the static list does not keep a removed view model alive. The consequence is an order: UnBindAll has to come before Remove. Calling it for a type that is not registered logs the existing warning about the class not being initialised, which makes the wrong order noticeable instead of silent.

Inside UnBindAll I take the list out of the dictionary before running the actions, so the loop never walks a list that something else is changing. Records are written only in the branch where the property was found, right after the subscription, so a failed Bind leaves none behind. The signatures of the existing methods do not move, and a caller who never uses the new method only pays for one small record per binding.

A test should bind two lambdas to different properties of one registered type, attach a third handler directly, call UnBindAll, change both values and check that only the direct handler runs. Further cases worth pinning are a handler bound twice and unbound once, a field reassigned between Bind and UnBindAll, bindings under a second type staying in place, and Remove alone leaving handlers attached to an instance the test still holds.

@@ -2,7 +2,9 @@
  * Static registry holding one view model per type, with helpers that attach or detach change
  * handlers on a registered view model's BindableProperty fields by name. Add stores an instance
  * only if the type has none yet, and Get returns it or null. Bind and UnBind first fetch the
- * instance through Get, so a type must be added before handlers can be bound.
+ * instance through Get, so a type must be added before handlers can be bound. Bind also records
+ * what it attached, so UnBindAll can detach everything bound under a type in one call; it has to
+ * be called before Remove, which discards the records and leaves the handlers attached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         /// Shared by the whole process; entries stay until Remove is called.
         /// </summary>
         private static Dictionary<Type, IViewModel> dicViewModel = new Dictionary<Type, IViewModel>();
+
+        /// <summary>
+        /// One handler attached by Bind. Detach keeps the value type that the list cannot express.
+        /// </summary>
+        private class BindRecord
+        {
+            public object Property;
+            public Delegate Handler;
+            public Action Detach;
+        }
+
+        private static Dictionary<Type, List<BindRecord>> dicBindRecord = new Dictionary<Type, List<BindRecord>>();
 
         public static T Add<T>() where T : class, IViewModel, new()
         {
@@ -49,6 +63,8 @@
             if (dicViewModel.ContainsKey(t))
             {
                 dicViewModel.Remove(t);
+                // Only the records go; the handlers stay on the removed view model.
+                dicBindRecord.Remove(t);
             }
         }
 
@@ -81,6 +97,7 @@
             if (value != null)
             {
                 value.OnValueChanged += valueChangedHandler;
+                AddRecord(typeof(T), value, valueChangedHandler, () => value.OnValueChanged -= valueChangedHandler);
             }
             else
             {
@@ -102,10 +119,59 @@
             if (value != null)
             {
                 value.OnValueChanged -= valueChangedHandler;
+                RemoveRecord(typeof(T), value, valueChangedHandler);
             }
             else
             {
                 Debug.LogError(string.Format("{0}:{1} ,value为null", value, name));
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler attached through Bind under T, each from the property it was
+        /// bound to. Handlers added to OnValueChanged directly are left alone.
+        /// </summary>
+        public static void UnBindAll<T>() where T : class, IViewModel
+        {
+            Type t = typeof(T);
+            if (!dicViewModel.ContainsKey(t))
+            {
+                Debug.LogWarningFormat("没有初始化此类{0}", t);
+                return;
+            }
+            List<BindRecord> records;
+            if (!dicBindRecord.TryGetValue(t, out records))
+            {
+                return;
+            }
+            dicBindRecord.Remove(t);
+            foreach (var record in records)
+            {
+                record.Detach();
+            }
+        }
+
+        private static void AddRecord(Type t, object property, Delegate handler, Action detach)
+        {
+            if (!dicBindRecord.ContainsKey(t))
+            {
+                dicBindRecord.Add(t, new List<BindRecord>());
+            }
+            dicBindRecord[t].Add(new BindRecord { Property = property, Handler = handler, Detach = detach });
+        }
+
+        private static void RemoveRecord(Type t, object property, Delegate handler)
+        {
+            List<BindRecord> records;
+            if (!dicBindRecord.TryGetValue(t, out records))
+            {
+                return;
+            }
+            // A handler bound twice has two records; like -=, drop only the last one.
+            int index = records.FindLastIndex(r => ReferenceEquals(r.Property, property) && r.Handler == handler);
+            if (index >= 0)
+            {
+                records.RemoveAt(index);
             }
         }
 
